The manager's pages all let him narrow what he sees: a range of days, a service centre, chosen technicians, a sort direction. These tests mostly prove that the rows he asks for turn up, and seldom that the rows he did not ask for stay away. A day bound or technician choice that quietly stopped working could go unnoticed, and he would approve or report the wrong hours. Cover the excluded side for the labour approval list, technician status, labour reports and log viewer, including the log's oldest-first order. Keep every existing check.

The weakness is easiest to see in the log viewer test. It inserts three entries, all under QALOG, and asks for QALOG's entries of today, newest first. Page one must be third and second, page two must be first. Those checks are good for paging and for the descending order, but the data the test writes holds nobody else's entries, so nothing it sets up itself can reveal a technician filter that does nothing.

Working it through: suppose the technician argument were ignored and the table held only these rows. Today page(1) still gives third, second and page(2) still gives first, so the test passes. If I add an entry of a second technician, QAELSE, written 90 seconds ago, it falls between third at one minute and second at two. An unfiltered page(1) then gives third, other, and the existing assertion fails without my touching it. That position is deliberate: an older entry would only disturb the last page.

The same call has more choices that are held fixed at present: both dates are today and the direction is always "desc". I want a helper that takes the technician, the day, the direction and the page index, with page kept as a thin wrapper so the two existing assertions stay word for word. Ascending order should then give first, second and afterwards third, and a third descending page should be empty because three entries fill two pages of two.

The labour side deserves the most care, because that is where a wrong selection costs something. For the approval list I want a test about the range alone. The seeded diagnosis on SO100002 is yesterday's, so a range from seven days ago to today has to contain it, and so do ranges that end or begin on yesterday itself. A range ending two days ago must not contain it, and neither must today on its own.

The two negative ranges are not interchangeable. With the range from seven to two days ago, a service that ignored the To date would return yesterday's diagnosis, and lists(7, 2) would be true where I expect false. With today alone, a service that ignored the From date would return it, since yesterday is before today. One range therefore guards each bound, and either one alone would leave the other bound free to break.

I look for the one diagnosis record and not for an empty list. Other tests in the collection probably book labour of their own on nearby days, and an assertion that the range is empty would then depend on which test runs first. Matching the order number, the task code and the 1.5 hours keeps the question narrow. It still has to be checked that no other test books exactly that combination, though it seems unlikely.

For the labour reports I use the same idea with row counts. Yesterday must give one summary row and three unapproved details for TECH01, which serves as the control. The manager alone must give zero of both, because he has no labour. Without the control, the zeros could come from a request that never returns anything at all, and the test would look healthy while proving nothing.

The days for the reports need a different choice from the approval list. Here I count rows, so I cannot pick a day on which another test may have booked something. A day one year back is free of labour and catches an ignored To date, since yesterday lies after it. Tomorrow is free as well and catches an ignored From date. Both come out at zero for TECH01 if the range is respected.

The technician status test clocks TECH01 in and reads his row from the list for SC01. The centre is baked into that call, so nothing there shows that the centre matters. I split the call into a list for a given centre and the picking of his row, then ask for SC02 while he is clocked in and require that he is absent. This rests on him belonging to SC01 only, which is probably how the seed has it and is worth confirming on the first run.

Asserting emptiness raises a small practical matter: these services can apparently answer with null when there is nothing to list. The approval list and the approved-details check each carry their own fallback to a new empty array, the latter with a long fully qualified type name. With this many empty results expected, repeating that would drown the assertions, and for the summary rows I would have to spell out a type that the test has no other reason to name.

So I prefer one private generic helper, OrEmpty, which turns null into an empty array and copies anything else into an array. It takes an IEnumerable, so it does not matter whether a service returns an array or some other collection, and the element type is inferred. That needs the System.Collections.Generic import. The two existing fallbacks move onto it and keep their meaning: null still counts as no rows, and a non-null result has the same rows in the same order.

I considered folding everything into the existing tests, but the labour ones already carry a long list of facts under names that describe what is found. Separate tests whose names say what is left out make a failure readable at once. For the log viewer and the status page the opposite holds: the extra checks need the entries or the clock-in that the test has just set up, so repeating that setup elsewhere would only cost time and add shared state.

Each new labour test signs the manager in and out again, so it leaves no session behind for the others. The log checks use days counted back from today's UTC date: two days back must show nothing for QALOG. I avoid yesterday there, because entries written just after midnight would carry yesterday's date. The existing checks on today's page have that same narrow window around midnight, and I leave it alone since it is a separate question.

What these tests should pin down, in the end, is that every choice has two sides: the labour, technician or entry appears when chosen and is absent when not. Nothing outside the tests changes. If one of the new checks fails on its first run, the thing to settle is whether the seed differs from what I assume or the service really lets through what the manager left out, and the positive controls beside the negative checks should make that quick to tell.

@@ -6,6 +6,7 @@
  * relative dates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using global::ReportManager.ReportManager;
 using MySqlConnector;
@@ -48,6 +49,14 @@
             return authentication.Authenticate(employeeNo, password, Company, Center, "Web", DateTime.UtcNow, false, "quicklms", "Web", "");
         }
 
+        /// <summary>
+        /// The rows of a service's answer, where null stands for no rows.
+        /// </summary>
+        private static T[] OrEmpty<T>(IEnumerable<T> rows)
+        {
+            return rows == null ? new T[0] : rows.ToArray();
+        }
+
         [Fact]
         public void TheLabourToApproveIsListedForAllTechniciansOrOneOfTheServiceCentresTheApprovalPageSends()
         {
@@ -55,8 +64,8 @@
             LaborTimeRecordsService service = new LaborTimeRecordsService();
             // The last seven days up to today, first page of 20 rows. A null result becomes an
             // empty array.
-            Func<string, string, string, ApproveLaborDetails[]> list = (technician, centres, status) => service.GetALLLaborTimeRecordsForApproveLabor(
-                token, technician, DateTime.UtcNow.Date.AddDays(-7), DateTime.UtcNow.Date, Company, centres, status, "", 1, 20, "en_US", "MGR01") ?? new ApproveLaborDetails[0];
+            Func<string, string, string, ApproveLaborDetails[]> list = (technician, centres, status) => OrEmpty(service.GetALLLaborTimeRecordsForApproveLabor(
+                token, technician, DateTime.UtcNow.Date.AddDays(-7), DateTime.UtcNow.Date, Company, centres, status, "", 1, 20, "en_US", "MGR01"));
 
             // ApproveLabors sends "All" for every technician and the ticked service centres as "'SC01'".
             ApproveLaborDetails[] all = list("All", "'" + Center + "'", "");
@@ -77,6 +86,28 @@
         }
 
         [Fact]
+        public void TheLabourToApproveLeavesOutTheLabourOutsideTheChosenDays()
+        {
+            string token = SignIn("MGR01", "Manager#2024").AccessToken;
+            LaborTimeRecordsService service = new LaborTimeRecordsService();
+            DateTime today = DateTime.UtcNow.Date;
+            // Whether yesterday's seeded diagnosis is listed for a range given in days before today.
+            // Only that record is looked for: other tests may book labour on the days around it.
+            Func<int, int, bool> lists = (fromDaysAgo, toDaysAgo) => OrEmpty(service.GetALLLaborTimeRecordsForApproveLabor(
+                token, "All", today.AddDays(-fromDaysAgo), today.AddDays(-toDaysAgo), Company, "'" + Center + "'", "", "", 1, 20, "en_US", "MGR01"))
+                .Any(r => r.SONum == "SO100002" && r.TaskCode == "DIAG" && r.Duration == 1.5);
+
+            Assert.True(lists(7, 0));
+            // Yesterday counts as the last day of a range and as the first.
+            Assert.True(lists(7, 1));
+            Assert.True(lists(1, 0));
+            // A To date before yesterday leaves it out, and so does a From date after yesterday.
+            Assert.False(lists(7, 2));
+            Assert.False(lists(0, 0));
+            authentication.Logout("MGR01", Company, Center, "Web");
+        }
+
+        [Fact]
         public void TheManagerSeesTheTechnicianClockedInAndClocksHimOutAsTheTechnicianStatusPageDoes()
         {
             Employee manager = SignIn("MGR01", "Manager#2024");
@@ -85,10 +116,14 @@
             // Clocks in two hours back at whole seconds, with milliseconds dropped.
             authentication.ClockIn(technician.AccessToken, technician, Company, Center, new DateTime(start.Year, start.Month, start.Day, start.Hour, start.Minute, start.Second));
             EmployeeService employees = new EmployeeService();
-            // Lists the SC01 technicians in the UTC zone and picks TECH01's row.
-            Func<TechnicianStatus> status = () => employees.GetTechnicianFilterStatus(manager.AccessToken, Company, "'" + Center + "'", "UTC", "MGR01", "en_US", "", "", "", "", 0, 10, "EMP.t_emno ASC")
-                .Single(s => s.EmployeeNo == "TECH01");
+            // Lists the technicians of one service centre in the UTC zone.
+            Func<string, TechnicianStatus[]> list = centre => OrEmpty(employees.GetTechnicianFilterStatus(
+                manager.AccessToken, Company, "'" + centre + "'", "UTC", "MGR01", "en_US", "", "", "", "", 0, 10, "EMP.t_emno ASC"));
+            // Picks TECH01's row among the SC01 technicians.
+            Func<TechnicianStatus> status = () => list(Center).Single(s => s.EmployeeNo == "TECH01");
             Assert.Equal("Clocked In", status().Status);
+            // He is SC01's technician, so SC02 alone leaves him out even while he is clocked in.
+            Assert.DoesNotContain(list("SC02"), s => s.EmployeeNo == "TECH01");
 
             // The page acts for the technician with the token "accesstoken": nothing runs but the clock, so it clocks him out.
             Assert.Null(new ServiceOrderService().GetStartedSegmentTask("accesstoken", technician, Company, Center, false, false));
@@ -138,7 +173,34 @@
             // All three of the day's records are unapproved.
             Assert.Equal(3, service.GetLaborDetailRecords(manager.AccessToken, manager, from, to, "'TECH01'", "NotApproved").Length);
             // With no approved records, a null result becomes an empty array.
-            Assert.Empty(service.GetLaborDetailRecords(manager.AccessToken, manager, from, to, "'TECH01'", "Approved") ?? new global::DataContracts.ServiceManager.DataContracts.LaborDetail[0]);
+            Assert.Empty(OrEmpty(service.GetLaborDetailRecords(manager.AccessToken, manager, from, to, "'TECH01'", "Approved")));
+            authentication.Logout("MGR01", Company, Center, "Web");
+        }
+
+        [Fact]
+        public void TheLabourReportsLeaveOutTheTechniciansAndDaysTheManagerDidNotChoose()
+        {
+            Employee manager = SignIn("MGR01", "Manager#2024");
+            LaborTimeRecordsService service = new LaborTimeRecordsService();
+            DateTime yesterday = DateTime.UtcNow.Date.AddDays(-1);
+            // The number of rows in each report for a single day and the chosen technicians.
+            Func<DateTime, string, int> summaries = (day, technicians) => OrEmpty(
+                service.GetLaborSummaryRecords(manager.AccessToken, manager, day, day, technicians)).Length;
+            Func<DateTime, string, int> details = (day, technicians) => OrEmpty(
+                service.GetLaborDetailRecords(manager.AccessToken, manager, day, day, technicians, "NotApproved")).Length;
+
+            // The seeded day of the technician has one summary row over three records.
+            Assert.Equal(1, summaries(yesterday, "'TECH01'"));
+            Assert.Equal(3, details(yesterday, "'TECH01'"));
+            // The manager has no labour of his own, so choosing him alone leaves nothing.
+            Assert.Equal(0, summaries(yesterday, "'MGR01'"));
+            Assert.Equal(0, details(yesterday, "'MGR01'"));
+            // A day long before the labour: the To date keeps it out.
+            Assert.Equal(0, summaries(yesterday.AddYears(-1), "'TECH01'"));
+            Assert.Equal(0, details(yesterday.AddYears(-1), "'TECH01'"));
+            // Tomorrow, when nothing is booked yet: the From date keeps it out.
+            Assert.Equal(0, summaries(yesterday.AddDays(2), "'TECH01'"));
+            Assert.Equal(0, details(yesterday.AddDays(2), "'TECH01'"));
             authentication.Logout("MGR01", Company, Center, "Web");
         }
 
@@ -169,18 +231,31 @@
             using (MySqlConnection connection = new MySqlConnection(ApplicationParameters.Instance.NLogConnectionString))
             {
                 connection.Open();
-                // Three entries one, two and three minutes ago under the technician QALOG.
+                // Three entries one, two and three minutes ago under the technician QALOG, and one of
+                // the technician QAELSE between the newest two.
                 new MySqlCommand("INSERT INTO NLog (LogDate, Technician, LogOrigin, LogType, TraceData) VALUES " +
                     "(UTC_TIMESTAMP() - INTERVAL 3 MINUTE, 'QALOG', 'first', 'begin', ''), (UTC_TIMESTAMP() - INTERVAL 2 MINUTE, 'QALOG', 'second', 'begin', ''), " +
+                    "(UTC_TIMESTAMP() - INTERVAL 90 SECOND, 'QAELSE', 'other', 'begin', ''), " +
                     "(UTC_TIMESTAMP() - INTERVAL 1 MINUTE, 'QALOG', 'third', 'end', '')", connection).ExecuteNonQuery();
             }
             // viewMngNlogDataTable.ashx asks for the page first row / page size + 1 and sort column 1 (the date).
-            Func<int, string[]> page = index => new EmployeeService().LoadNlogData("all", DateTime.UtcNow.Date, DateTime.UtcNow.Date, "QALOG", 2, index, "", 1, "desc", "UTC", "", "", "")
+            Func<string, int, string, int, string[]> list = (technician, daysAgo, direction, index) => OrEmpty(new EmployeeService().LoadNlogData(
+                "all", DateTime.UtcNow.Date.AddDays(-daysAgo), DateTime.UtcNow.Date.AddDays(-daysAgo), technician, 2, index, "", 1, direction, "UTC", "", "", ""))
                 .Select(n => n.LogOrigin).ToArray();
-            // Newest first: the entries from one and two minutes ago.
+            Func<int, string[]> page = index => list("QALOG", 0, "desc", index);
+            // Newest first: the entries from one and two minutes ago, without the other technician's.
             Assert.Equal(new[] { "third", "second" }, page(1));
             // The second page holds only the oldest entry.
             Assert.Equal(new[] { "first" }, page(2));
+            // Nothing is left for a third page.
+            Assert.Empty(page(3));
+            // Oldest first turns the pages round.
+            Assert.Equal(new[] { "first", "second" }, list("QALOG", 0, "asc", 1));
+            Assert.Equal(new[] { "third" }, list("QALOG", 0, "asc", 2));
+            // The other technician has his own entry only.
+            Assert.Equal(new[] { "other" }, list("QAELSE", 0, "desc", 1));
+            // The day before yesterday has none of today's entries.
+            Assert.Empty(list("QALOG", 2, "desc", 1));
         }
     }
 }
